Client settings do not follow the user. Once the shared ClientUserData exists, CreateInstance never rebuilds it, yet Save picks its storage key from whichever user ID is current. If the user ID changes while the game runs, the new user plays with the previous user's notification flags and world type, and the next save overwrites the new user's stored settings.

Each user should get and keep their own settings, including a world type the previous user chose but had not saved. A mission response requested for one user must not land in another's mission data. Keys and the stored format must stay as they are.

CreateInstance does its work only when Instance is null. The first call builds the object, reads the blob under "ClientUser" plus NetConf.UserID and feeds it to SetSaveData. Every later call returns without looking at the user ID at all, so the object stays tied to whoever was current the first time, although nothing in it records who that was.

Save goes the other way. It builds the key afresh from NetConf.UserID each time, so the data comes from the old user while the destination belongs to the new one. Either half alone would be a nuisance; together they destroy stored data, because the new user's blob is replaced with a copy of somebody else's before it has ever been read.

Take user 100 with world type Hell, then a change to user 200, whose stored blob holds Normal. Under the present lines the second CreateInstance does nothing and, with no temporary override, eWorldType still answers Hell. The next Save writes the Hell settings under "ClientUser200", and the Normal that was there is gone. The effect reaches well beyond a menu setting: dungeon levels and clear flags elsewhere in the program are chosen by whether eWorldType is Hell.

With the new lines the same second call compares "ClientUser100", held by the object, with "ClientUser200", built from the current ID. They differ, so a new object is made, it reads the blob under "ClientUser200", and eWorldType answers Normal. The blob under "ClientUser100" keeps Hell. If user 200 has no blob yet, the new object simply keeps the defaults from Init, with both override fields at Auto.

The root of this is missing ownership, so that is what I add: a read-only key captured in the constructor and used for reading and writing alike. I keep the composed string and not the raw ID because the string is exactly what storage is addressed by, and because comparing keys works whatever type NetConf.UserID has. The composition moves into one helper, so the prefix and the ID are joined in a single place and the resulting keys are the same as today. Blobs already on devices are found as before.

A smaller remedy would be to have Save refuse to write when the ID has changed. That protects the new user's blob but leaves them playing with the wrong flags and world type, and it silently loses the change being saved. Having the Instance getter rebuild on demand is another option, but then a plain property read could hit storage and swap the object in the middle of a screen. CreateInstance is already the point where the data-load code asks for these settings, so the switch belongs there.

Save also has to stop going through Instance. It currently serialises Instance whatever object it is called on, which is harmless only while there is one object for the whole session. Once objects can be replaced, a retained old object would pair its own key with the new object's contents. Serialising itself closes that. For anyone calling Save on the shared instance with an unchanged user, the bytes and the key are the same as now.

Replacing the object raises the question of what it still holds. The eWorldType setter only assigns the field and does not save, so a switch could drop a world type the outgoing user had picked. I add an isUnsaved mark that the setter raises when the value really changes. Save raises it too before it writes and lowers it only when WriteLocalData reports success, so a failed write also counts as pending. CreateInstance then gives the outgoing object one more Save when the mark is up, and that goes under the outgoing user's own key.

I do not save the outgoing object unconditionally. If the program removes a user's local data before switching, an unconditional write would bring it back for no reason. With the mark, a write happens only when something is really pending. If that last write fails, CreateInstance carries on, since holding the new user back over the previous user's storage error would be worse. An execFlag altered directly from outside, without Save, is not tracked; the header says that setting a new flag saves at once, so I accept that.

The mission refresh has the same ownership problem over a longer stretch of time. UpdateMissionData waits for the network and then fills GameWorkData.Instance.missionData whenever the request succeeded. If the user changes during the wait, user 100's missions can arrive in user 200's work data. I take the key when the coroutine starts and require the same key once the wait ends. On a mismatch the response is ignored.

That comparison uses a key local to the coroutine and not the object's saveKey, on purpose. The response belongs to the user who was current when the request started, and that could in principle already differ from the object's owner if CreateInstance has not run since the change. For an unchanged user the condition is always true, so a successful response is applied as it is today.

The order inside CreateInstance matters. The GameController check comes first, because both the final Save and the new read go through it; without a controller the call leaves everything alone and a later call can do the switch. I still assign Instance before loading, as the present code does, so a read that throws leaves the same kind of half-loaded instance behind as now. The separate Init call after construction goes, since the constructor already runs Init. Instance stays a property with a private setter.

One behaviour has to be checked against the login flow. Should the instance be created before the user ID is settled, saves now stay under the key from that moment until CreateInstance runs again. Probably the data-load step runs after login and makes this moot, but it is the assumption I would confirm first. The new fields stay out of RWInside, so the blob layout does not move, and I say so in the comment there because that is where a later reader might be tempted to include them.

Tests should pin the switch from both sides: store different world types for two IDs, create for the first, change the ID, create again, and check that the second user's value is read and the first blob is untouched. A second case sets eWorldType without saving before the switch and expects it to be there when the first user returns. A third calls CreateInstance twice for one user and expects the same object, with an unsaved value intact. A last one changes the ID while a mission request is pending and expects the mission data to stay as it was.

@@ -5,11 +5,16 @@
  * saved blob through SetSaveData. GetSaveData and SetSaveData both pass through RWInside, which
  * handles the fields in a fixed order. Setting a new flag saves at once and starts a background
  * mission-data refresh on GameController.
+ *
+ * An instance belongs to the user who was current when it was built. It keeps that user's key for
+ * every save, and CreateInstance replaces it once NetConf.UserID has changed. A mission response
+ * is dropped when the user changes while the request is under way.
  */
 using UnityEngine;
 using System.Collections;
 /// <summary>
 /// クライアントに端末ごとに保存するユーザーデータ
+/// インスタンスは作成時のユーザーに紐づく。ユーザーが変わったら CreateInstance で作り直す
 /// </summary>
 public class ClientUserData : SavedBaseData {
     /// <summary>
@@ -43,8 +48,32 @@
 	WorldType tempOverrideWorldType = WorldType.Auto;
 	WorldType __tempOverrideWorldType = WorldType.Auto;
 
+    /// <summary>
+    /// Local-data key of the user these settings belong to. Fixed at construction, so a later
+    /// change of NetConf.UserID cannot redirect a save to another user's blob.
+    /// </summary>
+    readonly string saveKey;
+
+    /// <summary>
+    /// True while the stored blob is behind this object: the world type was changed without a
+    /// save, or the last save failed. CreateInstance checks it before replacing the object.
+    /// </summary>
+    bool isUnsaved = false;
+
     public ClientUserData() {
+        saveKey = MakeSaveKey ();
         Init();
+    }
+
+    /// <summary>
+    /// Local-data key for the user who is current right now.
+    /// </summary>
+    static string MakeSaveKey () {
+        return "ClientUser" + NetConf.UserID;
+    }
+
+    bool IsForCurrentUser () {
+        return saveKey == MakeSaveKey ();
     }
 
 
@@ -59,28 +88,51 @@
         // With __eWorldType Normal and an override of Hell this returns Hell; after
         // ResetTempOverrideWorldType it returns Normal again.
         get { return (tempOverrideWorldType != WorldType.Auto) ? tempOverrideWorldType : __eWorldType; }
-        set { __eWorldType = value; }
+        set {
+            // Setting does not save by itself, so note that the stored blob is now behind.
+            if (__eWorldType != value) {
+                __eWorldType = value;
+                isUnsaved = true;
+            }
+        }
     }
     public WorldType eWorldType_NoOverride {
         get { return __eWorldType; }
     }
 
     /// <summary>
-    /// 初回作成時
+    /// 初回作成時、またはユーザーが変わった時
     /// </summary>
     static public void CreateInstance () {
-        // Does nothing on repeat calls or before GameController exists, since the saved blob is
-        // read through it; a missing blob keeps the defaults from Init.
-        if (Instance == null) {
-            if (GameController.Instance != null) {
-                Instance = new ClientUserData ();
-                Instance.Init ();
-
-				var bin = GameController.Instance.ReadLocalData ("ClientUser" + NetConf.UserID);
-                if (bin != null) {
-                    Instance.SetSaveData (bin);
-                }
-            }
+        // Does nothing before GameController exists, since blobs are read and written through it.
+        if (GameController.Instance == null) {
+            return;
+        }
+
+        if (Instance != null) {
+            // Repeat calls for the same user keep the object and everything set on it.
+            if (Instance.IsForCurrentUser ()) {
+                return;
+            }
+            // The user has changed. Pending settings still go under the outgoing user's own key;
+            // a failed write does not hold back the new user.
+            if (Instance.isUnsaved) {
+                Instance.Save ();
+            }
+        }
+
+        Instance = new ClientUserData ();
+        Instance.LoadLocalSettings ();
+    }
+
+    /// <summary>
+    /// Reads the blob stored under this object's own key. A missing blob keeps the defaults from
+    /// Init.
+    /// </summary>
+    void LoadLocalSettings () {
+        var bin = GameController.Instance.ReadLocalData (saveKey);
+        if (bin != null) {
+            SetSaveData (bin);
         }
     }
 
@@ -101,6 +153,8 @@
 	}
 
 	IEnumerator UpdateMissionData() {
+		// Remember who is asking; the user may change before the response arrives.
+		string requestKey = MakeSaveKey ();
 		AsyncProcess ap = new AsyncProcess (
 			new AsyncProcess_Network<NetworkSendData_GetMissionData, NetworkReceiveData_GetMissionData> (
 				new NetworkSendData_GetMissionData ()
@@ -112,7 +166,9 @@
 		ap.m_isShowProgress = false;
 		ap.m_nAutoRetry = 3;
 		yield return ap.WaitEnd ();
-		if( ap.isSuccess ) {
+		// GameWorkData holds the current user's missions, so a response requested for another
+		// user is ignored.
+		if( ap.isSuccess && requestKey == MakeSaveKey () ) {
 			var resultNet = ap.GetResult (0) as AsyncProcess_ResultData_Network<NetworkReceiveData_GetMissionData>;
 			if (resultNet.recieveData != null) {
 				GameWorkData.Instance.missionData.RecieveData (resultNet.recieveData.md);
@@ -130,7 +186,8 @@
 
     protected override SavedBaseData RWInside(DataRW data, object param){
         // The same sequence runs for reading and writing, so reordering or inserting fields here
-        // changes the saved layout and misreads blobs already stored.
+        // changes the saved layout and misreads blobs already stored. saveKey and isUnsaved only
+        // describe this object in memory and stay out of the blob.
         this.execFlag.RW (data, param);
         this.__eWorldType = (WorldType)data.RW_MS ((uint)this.__eWorldType);
 		this.__tempOverrideWorldType = (WorldType)data.RW_MS ((uint)this.__tempOverrideWorldType);
@@ -138,10 +195,17 @@
     }
 
 
+    /// <summary>
+    /// Writes this object's settings under the key of the user it was built for, even when
+    /// another user is current by now. Returns false when nothing was written.
+    /// </summary>
     public bool Save () {
-        var bin = Instance.GetSaveData ();
+        // Stays set unless the write succeeds, so a failed save still counts as pending.
+        isUnsaved = true;
+        var bin = GetSaveData ();
         if (bin != null) {
-            if (GameController.Instance.WriteLocalData ("ClientUser" + NetConf.UserID, bin)) {
+            if (GameController.Instance.WriteLocalData (saveKey, bin)) {
+                isUnsaved = false;
                 return true;
             }
         }
